Anything that wants only part of the item store, such as looking items up, testing a relation or reading the folder and field lists, has to ask for the whole of IItemStore. It then also gets saving, deleting, procedure execution, the abort event and disposal, and any test stand-in must supply all of them. We want each of these areas to be usable as a dependency on its own, with the full store still offering everything. Code that calls or passes the full store must compile and behave as before. Implementers that explicitly qualify members with IItemStore may need to requalify them.

IItemStore is a single flat contract. It starts with saving, goes on to loading, deleting, searching, running procedures and functions, an abort event, folder and field metadata and relation checks, then counts items and ends with facts about the store itself such as IsClientDatabase and UserGuid. It also extends IDisposable. A parameter of this type therefore says nothing about what the receiving code needs, because the only way to ask for LoadItem is to ask for DeleteItemWithRelations and ExecuteProcedure as well.

That matters because the type is passed around widely. Relations take an IItemStore to save themselves, action requirements take one to be worked out, and both the local and the remote store interfaces extend it. A helper that only counts items looks, from its signature, just as able to delete them. A stand-in for such a helper has to implement every member, and most of those would probably do nothing but throw.

The members already fall into areas, so I give each area its own interface and let IItemStore inherit them all. IItemStoreWriter holds saving and deleting, IItemStoreReader holds loading, searching and counting, IItemStoreProcedures holds the Execute methods, IItemStoreSchema holds folders, fields and object types, and IItemStoreRelations holds the IsRelationPresent overloads. The IItemStore prefix keeps the family together and makes a clash with another name in the namespace unlikely.

I consider adding narrower interfaces beside an untouched IItemStore, with the signatures repeated. That fails in the way that matters: a store typed as IItemStore would not convert to the narrow type, so every implementer would have to list the new interfaces too, and two copies of each signature could drift apart. Adding new members to IItemStore is worse, since every implementer would have to grow. Inheritance keeps one declaration per member and demands nothing new of a class that implements the store with ordinary public methods.

Three members sit away from their area and have to move. The delete methods stand after LoadItems, yet they belong with SaveItems, since both change stored data. CountItems stands after the relation checks, but it takes a condition, a folderName and optional query parameters, just as SearchItemsIdentifiers takes a filter, a folder and optional parameters, so it belongs with the reader. Its comment compares it with the search methods, and that comparison reads better once they are in the same interface. Signatures, parameter names and defaults all stay exactly as they are.

AbortEvent needs a decision. It stands between the function calls and the folder list, and its comment says only that callers can set it and that a ManualResetEvent stays signalled until it is reset. Nothing there ties it to procedures or to searches alone. It is mutable state shared by everyone who holds the store, so I keep it on IItemStore rather than guess at an area. It now stands at the head of the members that describe the store as a whole, before IsClientDatabase.

IDisposable also stays on IItemStore only. Code that is handed an IItemStoreReader is borrowing a store that somebody else opened, and it should not be offered Dispose on it. The owner still holds the full store and can still put it in a using statement. The local and remote interfaces name IDisposable themselves as well as through IItemStore, so nothing changes for them either.

Overload resolution is the part I want to be careful about. C# prefers an applicable method declared on a derived interface over one from its bases, so scattering overloads of one name between IItemStore and its parents could change which one a call picks. I avoid that by keeping every overload of a name in a single interface. The local store interface adds its own SearchItemsIntoDataSet and IsRelationPresent overloads, and the remote one adds its own SaveItems. Those were more derived than the inherited ones before and they still are, so the same candidates win.

Take a call IsRelationPresent(a, b, true) on an IItemStore, where a and b are Guids. Today it binds to the overload with two Guids and differDirection, because true cannot become the string relationType of the other two-Guid overload. Afterwards both of those overloads live in IItemStoreRelations, the lookup reaches them through inheritance, and the same one is chosen with differDirection equal to true. With only a and b, differDirection is still filled in as false. Likewise CountItems("1 = 1", "Contacts") passes null for usedQueryParameters before and after.

The gain shows on the receiving side. A method that counts items in "Contacts" must today declare an IItemStore parameter, and SaveItems compiles on that parameter. With IItemStoreReader as the parameter type, the caller passes the same IItemStore object without a cast, because the full store inherits the reader, CountItems returns whatever the store returns, and a stray SaveItems call inside the method no longer compiles. A stand-in for that method only needs the reader's members.

There is a compatibility cost, and it falls on implementers rather than callers. A class that implements a member explicitly, as in int IItemStore.CountItems, stops compiling, because CountItems is now declared on IItemStoreReader and has to be qualified with that name. Ordinary public implementations are unaffected. The store classes still have to be checked for this, and where it occurs the fix is a change of qualifier with no change in behaviour.

Reflection is the other spot. Asking typeof(IItemStore) for its methods returns only those declared directly on it, so code that enumerates them, for a proxy for example, would now have to walk the inherited interfaces too. I do not expect that to be common, but it has to be checked. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of most members changes. No procedure name, query or stored value is involved, so nothing on the database or service side has to follow.

There is no runtime behaviour to test, so what deserves pinning down is the shape. A test should assert that IItemStore is assignable to each of the five narrower interfaces and to IDisposable, and that IItemStoreReader is not itself assignable to IDisposable. A small class that implements IItemStoreReader alone and is passed to a method taking that type shows that the separation is usable. I leave existing signatures such as the one on SaveRelation as they are, since narrowing them is a separate decision for each consumer.

@@ -10,9 +10,10 @@
 namespace jalsaRen.Core.Interfaces
 {
   /// <summary>
-  /// Provides methods for manipulation of objects.
+  /// Saves and deletes items. Part of <see cref="IItemStore"/>, for code which only changes
+  /// stored items.
   /// </summary>
-  public interface IItemStore : IDisposable
+  public interface IItemStoreWriter
   {
     /// <summary>
     /// Returns bool like SaveItems, whose docs give true for success.
@@ -25,6 +26,22 @@
     bool SaveItems(OutlookItem[] items);
 
     /// <summary>
+    /// Delete an existing items without the relations.
+    /// </summary>
+    void DeleteItem(Guid itemGuid, string folderName);
+    /// <summary>
+    /// Deletes an item with its sub items and relations.
+    /// </summary>
+    void DeleteItemWithRelations(Guid itemGuid, string folderName);
+  }
+
+  /// <summary>
+  /// Loads, searches and counts items. Part of <see cref="IItemStore"/>, for code which only
+  /// looks items up.
+  /// </summary>
+  public interface IItemStoreReader
+  {
+    /// <summary>
     /// Load an item.
     /// </summary>
     OutlookItem LoadItem(Guid itemGuid, string folderName);
@@ -32,15 +49,6 @@
     /// All GUIDs are looked up in the one folderName; orderBy defaults to null.
     /// </summary>
     OutlookItem[] LoadItems(Guid[] itemGuids, string folderName, string orderBy = null);
-
-    /// <summary>
-    /// Delete an existing items without the relations.
-    /// </summary>
-    void DeleteItem(Guid itemGuid, string folderName);
-    /// <summary>
-    /// Deletes an item with its sub items and relations.
-    /// </summary>
-    void DeleteItemWithRelations(Guid itemGuid, string folderName);
 
     /// <summary>
     /// Overloads add orderBy, then query parameters, to the filter and folder.
@@ -60,6 +68,17 @@
     ItemVersion[] SearchItemsIdentifiers(string filterCondition, string folderName, IEnumerable<DbQueryParameter> queryParameters = null, string orderBy = null);
 
     /// <summary>
+    /// usedQueryParameters defaults to null, as in the search methods.
+    /// </summary>
+    int CountItems(string condition, string folderName, IEnumerable<DbQueryParameter> usedQueryParameters = null);
+  }
+
+  /// <summary>
+  /// Executes procedures and functions on the database. Part of <see cref="IItemStore"/>.
+  /// </summary>
+  public interface IItemStoreProcedures
+  {
+    /// <summary>
     /// Executes a scalar valued stored procedure on the database.
     /// </summary>
     object ExecuteScalar(string procedureName, params object[] parameters);
@@ -75,12 +94,13 @@
     /// Executes a table valued function on the database.
     /// </summary>
     DataSet ExecuteTableValuedFunction(string functionName, params object[] parameters);
+  }
 
-    /// <summary>
-    /// Settable by callers; a ManualResetEvent stays signalled until it is reset.
-    /// </summary>
-    ManualResetEvent AbortEvent { get; set; }
-
+  /// <summary>
+  /// Describes the folders, fields and object types of the store. Part of <see cref="IItemStore"/>.
+  /// </summary>
+  public interface IItemStoreSchema
+  {
     /// <summary>
     /// Gets list of system folder names according to current user permissions.
     /// </summary>
@@ -93,7 +113,13 @@
     /// Gets list of available object types from the database.
     /// </summary>
     ObjectTypeItem[] GetObjectTypes();
+  }
 
+  /// <summary>
+  /// Tests for relations between items. Part of <see cref="IItemStore"/>.
+  /// </summary>
+  public interface IItemStoreRelations
+  {
     /// <summary>
     /// relationType is a string here, not a RelationType value; differDirection defaults to false.
     /// </summary>
@@ -110,11 +136,22 @@
     /// Gets whether a relation is present in the database. This call is used for the simple relations which have no special attributes.
     /// </summary>
     bool IsRelationPresent(Guid itemGuid1, Guid itemGuid2, bool differDirection = false);
+  }
 
+  /// <summary>
+  /// Provides methods for manipulation of objects. This is the complete store; code which needs
+  /// only one area of it can depend on the matching inherited interface instead.
+  /// </summary>
+  /// <remarks>
+  /// Keep all overloads of a method in the same inherited interface, so that calls through
+  /// IItemStore choose between all of them.
+  /// </remarks>
+  public interface IItemStore : IItemStoreWriter, IItemStoreReader, IItemStoreProcedures, IItemStoreSchema, IItemStoreRelations, IDisposable
+  {
     /// <summary>
-    /// usedQueryParameters defaults to null, as in the search methods.
+    /// Settable by callers; a ManualResetEvent stays signalled until it is reset.
     /// </summary>
-    int CountItems(string condition, string folderName, IEnumerable<DbQueryParameter> usedQueryParameters = null);
+    ManualResetEvent AbortEvent { get; set; }
 
     bool IsClientDatabase { get; }
     Guid UserGuid { get; }
